The throttle dialog always opens with an empty slot grid, a bandwidth of 1 and whatever unit the unit box starts with. Its only output is the table handed out when OK is pressed, and there is no way to give that table back. To change one slot, a user has to re-enter every slot and the bandwidth from memory. The dialog should be able to open with a previously returned table already in place: slots shown in the grid and bandwidth shown with a suitable unit. Pressing OK without changes should then return the same slots and the same bandwidth figure.

Today the grid only gets rows from btnAdd_Click. That handler adds the two TimeOfDay values and the throttle as visible cells, then attaches a ThrottleDates Tag holding the full picker values. CheckSlotRange and btnOk_Click both read those Tags. btnOk_Click clears f_objThrottleDT, copies every tagged row into it and raises OnThrottleInfo with that table. FrmMain creates the dialog with the parameterless constructor and subscribes to the event, so the table is the one thing the caller keeps. Nothing in the class accepts it back. I want a public way to seed the dialog from a table of the same four-column shape, plus a constructor overload for the common case of building and filling in one step. The existing constructor and the event stay as they are, so the current caller compiles and behaves as before.

Writing rows from a second place means the Tag convention would be repeated. I move the three lines in btnAdd_Click that add the row and attach the ThrottleDates into a small AddSlotRow helper, and the loader calls the same helper. The grid's invariant, visible TimeOfDay cells plus a Tag with full DateTime values, then lives in one place. btnAdd_Click still passes dt_FromTime.Value, dt_ToTime.Value and nThrotlevalue.Value, so its rows look exactly as before. Its local throttleDate and the finally block that only nulled it have no purpose once the helper owns the object, so they go.

The column names are currently literals in the constructor. The loader has to read the same four names, so I turn them into constants and use those in both places. A typo then cannot split the writer from the reader. For the same reason the "mbps" literal in btnOk_Click becomes a constant, because the loader must select that exact unit text. The comment there about only the exact text scaling the value stays true.

The subtle part is the dates. CheckSlotRange compares full DateTime values, not times of day. The pickers are created with today's date and 11:59 and 23:59, and with ShowUpDown in a custom format they are in practice time pickers, so every slot btnAdd_Click makes carries the date the dialog was built. A saved table carries the date of the session that made it. Loaded as is, a slot saved on 1 May as 10:00–12:00 would face a new slot built today as 11:00–13:00. In CheckSlotRange, today 11:00 is later than 1 May 10:00 and also at or after 1 May 12:00, so the second branch calls it no conflict, and the overlap would slip in unnoticed.

So the loader moves each slot onto the pickers' own date. The start becomes dt_FromTime.Value.Date plus the saved TimeOfDay, and the end becomes dt_ToTime.Value.Date plus the saved TimeOfDay. This is exactly how btnAdd_Click's rows are built. With that, 10:00–12:00 on the picker's date against a new 11:00–13:00 falls through both no-conflict branches: 11:00 is not at or after 12:00, and it is not before 10:00. The user gets the occupied-slot prompt as intended. The cost is that OK returns the current dialog's date on reloaded slots instead of the original date. Freshly added slots already behave that way, and time of day is what the slot means, so I accept it. Keeping the original dates and teaching CheckSlotRange to compare TimeOfDay, as the unused CheckSlotRange1 does, would change add-time behaviour for every user. That is outside what is asked.

Each loaded row goes through the same interval rule btnAdd_Click applies: TimeSpan.Compare of start against end must be negative. A row with From not earlier than To is logged and skipped. It could not have been created through the dialog, and it would only cause an error at OK. Rows whose From, To or throttle cell is DBNull are also logged and skipped. Each row has its own try, as in btnOk_Click's copy loop. A missing From, To or throttle column, or a bad conversion, therefore loses only that row, and the loader carries on. A missing bandwidth column is different: IsNull on it throws after the row is already added, so the slot stays and only the bandwidth attempt is logged. I do not re-run the overlap check among loaded rows. They come from this dialog's own output, and asking the user questions about them before the form is shown would be odd.

The throttle cell takes Convert.ToDecimal of the stored float. btnAdd_Click puts nThrotlevalue.Value, a decimal, into that cell, so the column stays uniformly typed, and btnOk_Click copies it back into the float column as it does today. For a stored 50, the grid shows 50 and OK returns 50.

The bandwidth is the awkward reverse mapping. btnOk_Click stores nBandwidthvalue.Value, multiplied by 1000 when the unit is exactly "mbps", and the designer caps the picker at a Maximum of 1024. A stored figure above that Maximum can only have come from mbps. If it is a multiple of 1000 and the quotient fits, I show the quotient and select the mbps item. A stored 5000 becomes 5 in mbps, and OK turns it back into 5000. A figure at or below the Maximum is shown as is with the other unit. A stored 700 shows 700. A stored 1000 shows 1000 in the non-mbps unit rather than 1 in mbps, but OK returns 1000 either way, so the round trip holds. A figure such as 1500 fits neither form. It is logged, the helper returns false, and both controls keep their values. Zero or negative figures are also refused, since OK rejects zero anyway. All rows carry the same bandwidth, so the first row that sets it successfully wins. A failed attempt lets a later row try.

Unit selection walks cbUnit.Items and picks the first entry whose text matches or does not match "mbps" as wanted. The designer fills the box with two resource strings, one of which is presumably "mbps", since btnOk_Click relies on that text. If no item is "mbps" when it is needed, I set the text directly, which works with the box's default editable style. If no non-mbps item exists, the unit is left alone. That should not happen with the designer's two items.

A null table changes nothing, which suits a caller that has not saved anything yet. A non-null table replaces the grid contents: the grid is cleared first, so loading twice does not double the slots. Afterwards btnDelete is enabled exactly when at least one row was loaded. This mirrors btnDelete_Click disabling it on an empty grid and btnAdd_Click enabling it, and I update btnDelete_Click's comment to say so. The file's header comment also names the paths that touch the Tags, so it gets a sentence about seeding and no longer speaks of "both paths".

The pickers are not touched by loading. They keep 11:59 and 23:59, so OK's repeated picker check still passes after a load with no further input, and the loaded throttle lives only in the grid cells, where btnOk_Click reads it. nThrotlevalue keeps its own value because it describes the next slot to add, not the loaded ones.

Calling the loader from the constructor overload happens before the form has a handle. DataGridView accepts Rows.Add and Tag assignment without a handle, and the NumericUpDown and ComboBox accept their values too, so building and filling in one expression is safe. Callers that reuse a dialog instance can call the public method directly instead.

A test should pin down several cases. A table produced by OK, loaded into a fresh dialog and confirmed again, gives the same times of day, throttles and bandwidth. A slot saved on another date still triggers the overlap prompt against a new intersecting slot. A stored bandwidth of 5000 shows as 5 in mbps and 700 as 700. 1500 leaves the picker at its old value. A row with From 12:00 and To 10:00 is skipped. A null table leaves an existing grid untouched. btnDelete's enabled state follows the row count after loading.

@@ -5,8 +5,10 @@
  * removes overlapping rows after asking, then adds a grid row whose Tag is a ThrottleDates holding
  * the full picker values. btnOk_Click checks the inputs again, scales the bandwidth when the unit
  * is "mbps", copies each tagged grid row into the shared DataTable, raises OnThrottleInfo with it
- * and closes. The row Tags are the state both paths read. A row without a ThrottleDates Tag would
- * fail their casts.
+ * and closes. A caller may also seed the dialog with a table of that same shape; its slots are
+ * rebuilt into tagged grid rows on the pickers' date and its bandwidth is put back into the
+ * bandwidth picker and unit box. The row Tags are the state every path reads. A row without a
+ * ThrottleDates Tag would fail their casts.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
         /// </summary>
         DataTable f_objThrottleDT = null;
         int m_rowCount = 0;
+        /// <summary>
+        /// Column names shared by the table raised through OnThrottleInfo and the table accepted
+        /// when seeding the dialog with saved slots.
+        /// </summary>
+        const string COL_FROM_DATE = "From Date";
+        const string COL_TO_DATE = "To Date";
+        const string COL_THROTTLE_VALUE = "Throttle Value";
+        const string COL_INTERNAL_BANDWIDTH = "Internal Bandwidth";
+        /// <summary>
+        /// The only unit text that btnOk_Click scales by 1000.
+        /// </summary>
+        const string UNIT_MBPS = "mbps";
         #region Private Variable
         ExceptionLogger m_objExceptionLogger = new ExceptionLogger("ThrottleValue");
        
@@ -60,16 +74,131 @@
             f_objThrottleDT = new DataTable();
             // The column order must match the Rows.Add call in btnOk_Click: start, end, throttle
             // taken from grid cell 2, then bandwidth.
-            f_objThrottleDT.Columns.Add("From Date", typeof(DateTime));
-            f_objThrottleDT.Columns.Add("To Date", typeof(DateTime));
-            f_objThrottleDT.Columns.Add("Throttle Value", typeof(float));
-            f_objThrottleDT.Columns.Add("Internal Bandwidth", typeof(Int64));
-
+            f_objThrottleDT.Columns.Add(COL_FROM_DATE, typeof(DateTime));
+            f_objThrottleDT.Columns.Add(COL_TO_DATE, typeof(DateTime));
+            f_objThrottleDT.Columns.Add(COL_THROTTLE_VALUE, typeof(float));
+            f_objThrottleDT.Columns.Add(COL_INTERNAL_BANDWIDTH, typeof(Int64));
+
+        }
+
+        /// <summary>
+        /// Builds the dialog and seeds it from a table shaped like the one OnThrottleInfo
+        /// delivers, so previously saved slots can be reviewed and changed.
+        /// </summary>
+        public ThrottleValue(DataTable p_dtThrottleVal)
+            : this()
+        {
+            LoadThrottleSlots(p_dtThrottleVal);
+        }
+
+        /// <summary>
+        /// Replaces the grid rows with the slots of a table shaped like the one OnThrottleInfo
+        /// delivers and puts its internal bandwidth back into the bandwidth picker and unit box.
+        /// A null table changes nothing. Each slot is moved onto the pickers' own date, the date
+        /// btnAdd_Click gives new slots, so CheckSlotRange compares like with like. Rows with an
+        /// empty From, To or throttle cell, a From time not earlier than the To time, or a missing
+        /// slot column are logged and skipped. The bandwidth comes from the first row whose figure
+        /// fits the picker.
+        /// </summary>
+        public void LoadThrottleSlots(DataTable p_dtThrottleVal)
+        {
+            DateTime l_startTime; DateTime l_EndTime;
+            bool l_isBandwidthSet = false;
+            if (p_dtThrottleVal == null) return;
+            try
+            {
+                SysdgvBandwidth.Rows.Clear();
+                foreach (DataRow l_drSlot in p_dtThrottleVal.Rows)
+                {
+                    try
+                    {
+                        if (l_drSlot.IsNull(COL_FROM_DATE) || l_drSlot.IsNull(COL_TO_DATE) || l_drSlot.IsNull(COL_THROTTLE_VALUE))
+                        {
+                            m_objExceptionLogger.LogError("ThrottleValue", "LoadThrottleSlots", "slot with empty value skipped");
+                            continue;
+                        }
+                        l_startTime = dt_FromTime.Value.Date + Convert.ToDateTime(l_drSlot[COL_FROM_DATE]).TimeOfDay;
+                        l_EndTime = dt_ToTime.Value.Date + Convert.ToDateTime(l_drSlot[COL_TO_DATE]).TimeOfDay;
+                        // Same rule as btnAdd_Click: the From time must be earlier than the To time.
+                        if (TimeSpan.Compare(l_startTime.TimeOfDay, l_EndTime.TimeOfDay) >= 0)
+                        {
+                            m_objExceptionLogger.LogError("ThrottleValue", "LoadThrottleSlots", "slot with invalid time interval skipped");
+                            continue;
+                        }
+                        AddSlotRow(l_startTime, l_EndTime, Convert.ToDecimal(l_drSlot[COL_THROTTLE_VALUE]));
+                        if (!l_isBandwidthSet && !l_drSlot.IsNull(COL_INTERNAL_BANDWIDTH))
+                            l_isBandwidthSet = SetBandwidth(Convert.ToInt64(l_drSlot[COL_INTERNAL_BANDWIDTH]));
+                    }
+                    catch (Exception ex)
+                    {
+                        m_objExceptionLogger.LogError("ThrottleValue", "LoadThrottleSlots", "slot loop", ex);
+                    }
+                }
+                btnDelete.Enabled = SysdgvBandwidth.Rows.Count > 0;
+            }
+            catch (Exception ee)
+            {
+                m_objExceptionLogger.LogError("ThrottleValue", "LoadThrottleSlots", ee);
+            }
+        }
+
+        /// <summary>
+        /// Puts a saved bandwidth figure back into nBandwidthvalue and cbUnit. A figure above the
+        /// picker's Maximum can only have come from the mbps unit, so a multiple of 1000 is shown
+        /// divided by 1000 with mbps selected. Returns false, leaving both controls untouched,
+        /// when the figure fits neither way or is not positive.
+        /// </summary>
+        private bool SetBandwidth(Int64 p_Bandwidth)
+        {
+            decimal l_Bandwidth = p_Bandwidth;
+            if (l_Bandwidth <= 0) return false;
+            if (l_Bandwidth <= nBandwidthvalue.Maximum)
+            {
+                nBandwidthvalue.Value = l_Bandwidth;
+                SelectUnit(false);
+                return true;
+            }
+            if (l_Bandwidth % 1000 == 0 && l_Bandwidth / 1000 <= nBandwidthvalue.Maximum)
+            {
+                nBandwidthvalue.Value = l_Bandwidth / 1000;
+                SelectUnit(true);
+                return true;
+            }
+            m_objExceptionLogger.LogError("ThrottleValue", "SetBandwidth", "saved bandwidth out of range");
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the first unit item that is, or is not, the mbps text. When mbps is wanted but
+        /// no item matches, the text is set directly so btnOk_Click still scales the value.
+        /// </summary>
+        private void SelectUnit(bool p_isMbps)
+        {
+            for (var i = 0; i < cbUnit.Items.Count; i++)
+            {
+                if (UNIT_MBPS.Equals(Convert.ToString(cbUnit.Items[i])) == p_isMbps)
+                {
+                    cbUnit.SelectedIndex = i;
+                    return;
+                }
+            }
+            if (p_isMbps) cbUnit.Text = UNIT_MBPS;
+        }
+
+        /// <summary>
+        /// Adds one grid row. The visible cells hold only TimeOfDay values and the throttle; the
+        /// Tag keeps the full DateTime values that CheckSlotRange compares and btnOk_Click copies
+        /// out.
+        /// </summary>
+        private void AddSlotRow(DateTime p_startDate, DateTime p_EndDate, decimal p_ThrottlePerc)
+        {
+            int rowid = SysdgvBandwidth.Rows.Add(p_startDate.TimeOfDay, p_EndDate.TimeOfDay, p_ThrottlePerc);
+            ThrottleDates throttleDate = new ThrottleDates(); throttleDate.StartDate = p_startDate; throttleDate.EndDate = p_EndDate;
+            SysdgvBandwidth.Rows[rowid].Tag = throttleDate;
         }
         private void btnAdd_Click(object sender, EventArgs e)
         {
             bool l_isSameDate = false;
-            ThrottleDates throttleDate = null;
             try
             {
                 if (dt_FromTime.Value != DateTime.MinValue)
@@ -97,12 +226,10 @@
                             }
                             if (!l_isSameDate)
                             {
-                                // The visible cells hold only TimeOfDay values. The Tag keeps the
-                                // full DateTime values that CheckSlotRange compares and
-                                // btnOk_Click copies out.
-                                int rowid = SysdgvBandwidth.Rows.Add(dt_FromTime.Value.TimeOfDay, dt_ToTime.Value.TimeOfDay, nThrotlevalue.Value);
-                                throttleDate = new ThrottleDates(); throttleDate.StartDate = dt_FromTime.Value; throttleDate.EndDate = dt_ToTime.Value;
-                                SysdgvBandwidth.Rows[rowid].Tag = throttleDate;
+                                // AddSlotRow shows only TimeOfDay values and tags the row with the
+                                // full picker values that CheckSlotRange compares and btnOk_Click
+                                // copies out.
+                                AddSlotRow(dt_FromTime.Value, dt_ToTime.Value, nThrotlevalue.Value);
                             }
                         }
                     }
@@ -114,10 +241,6 @@
             {
                 m_objExceptionLogger.LogError("ThrottleValue", "btnAdd_Click", ee);
 
-            }
-            finally
-            {
-                throttleDate = null;
             }
            
 
@@ -325,7 +448,7 @@
                     {
                         // Only the exact text "mbps" scales the value. For example, 5 becomes
                         // 5000, and any other unit text passes through unchanged.
-                        if(cbUnit.Text.Equals("mbps"))
+                        if(cbUnit.Text.Equals(UNIT_MBPS))
                             l_Bandwidth = l_Bandwidth * 1000;
                     }
                     catch (Exception ex)
@@ -389,7 +512,8 @@
 
         /// <summary>
         /// Removes every selected row (the grid uses full-row selection). Delete is disabled once
-        /// the grid is empty, and btnAdd_Click enables it again.
+        /// the grid is empty; btnAdd_Click enables it again, and loading saved slots sets it by
+        /// whether any row was loaded.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
